The ice cut tests reach components through the old shortcut properties (`.rigidbody`, `.constantForce`) and look up `FallingObject` by a string name. The string lookup is the real weakness. If the name is misspelt or the type is renamed, the code still compiles. `GetComponent` then returns nothing, and every `Assert.False` on it passes without checking anything. The assertions should use the typed component lookups the file already uses for meshes and joints, so a wrong name fails at compile time. What the tests check must stay exactly as it is.

The tests already mix two styles of reaching components. For meshes and joints they call the typed form: `GetComponent<MeshFilter>()`, `GetComponent<HingeJoint>()`, `GetComponent<ConfigurableJoint>()`, `GetComponent<CharacterJoint>()`. They also set up bodies with `AddComponent<Rigidbody>()` and forces with `AddComponent<ConstantForce>()`. When they read those components back, though, they use the shortcut properties `rigidbody` and `constantForce`. The falling marker is looked up by the string `"FallingObject"`, even though the test that builds the nut adds it with `AddComponent<FallingObject>()`. So the type is plainly available to this code.

The string lookup is the part that can silently go wrong. `GetComponent(string)` returns null for any name it does not know, and a null engine object tests false. Take the line in the hinge test that asserts `hanging` has no `FallingObject`. If a rename or typo turned the string into `"FallingObjct"`, the lookup would return null on every object. The assertion would pass whatever the cut code did, and so would the same checks on the upper piece, the balloon piece and the nut. In `Falls`, the same typo would make every piece look fixed. That would fail loudly, but for the wrong reason. `GetComponent<FallingObject>()` ties the lookup to the type, so a rename breaks the build instead of hollowing out the tests.

The `rigidbody` and `constantForce` properties are the older shortcut idiom for the same typed lookup. Keeping them beside `GetComponent<HingeJoint>()` makes the file read as if bodies and joints were reached differently, when they are not. Moving them to `GetComponent<Rigidbody>()` and `GetComponent<ConstantForce>()` gives one way of reaching a component throughout. It also matches how the tests create those components a few lines earlier.

I considered a small helper such as a `Body` function returning the rigid body. It would shorten the lines but add a second vocabulary next to the engine's own. The file only has one helper pair, `Piece` and `Falls`, and both encode knowledge about the scene rather than wrap an engine call. So I write the typed calls inline.

The `.renderer.enabled` checks on `cuts_text_slash` and `rope_nail` stay as they are. Those objects come from the scene, not from this file. Which renderer subclass they carry, and whether the engine's typed lookup matches it through the base `Renderer` type, probably holds but still has to be checked. I keep the change to the components whose types the tests themselves add or already name.

Nothing about what is asserted changes. `Falls` still requires a non-kinematic body and a present `FallingObject`. The `&&` still relies on the engine object's implicit conversion to bool, as it does today with the `Component` the string lookup returns. `Assert.False(x.GetComponent<FallingObject>())` converts the same way. `Assert.Same` still compares the very `Rigidbody` instances: the one on the jet piece against the configurable joint's `connectedBody`, the connector's and the base connector's bodies against the character joints, and the body of `ropeJoints[0]` against the second joint. The typed lookup returns the same component the property returned.

Some values under both forms. In the first test the upper piece lies over the static point. `upper.GetComponent<Rigidbody>().isKinematic` is true, as `upper.rigidbody.isKinematic` was, and the `FallingObject` lookup gives null, so `Assert.False` holds. The lower piece is non-kinematic with the marker, so `Falls(lower)` is true either way. In the jet test, `zero.GetComponent<ConstantForce>().force` is (0, 22500, 0). That is the same 150 × 150 upward force the comment above it names, so the comment stays accurate.

The masses compare the same way. `hanging.GetComponent<Rigidbody>().mass` is 150 and `balloon_piece.GetComponent<Rigidbody>().mass` is 0.0025. `balloon.GetComponent<Rigidbody>().drag` reads 0 after the cut, down from the 2 the setup assigns through `AddComponent<Rigidbody>().drag = 2`.

The change touches `Falls`, the kinematic and marker checks in the first test, the mass and marker checks in the hinge test, and most of the assertions in the jet, balloon and nut test. It leaves the setup lines alone, since they already use `AddComponent<T>()`. The header comment describes `Falls` as checking a non-kinematic body together with a `FallingObject` component, which stays true. No new import is needed: `Rigidbody`, `ConstantForce` and `FallingObject` are all named already in the file.

The sharpened guarantee is the thing to keep pinned. Every absence check on `FallingObject` should now fail to compile rather than pass vacuously if the marker type is renamed. Every body comparison still asserts the exact instance and value it did before.

@@ -21,7 +21,7 @@
 	/// </summary>
 	static GameObject Piece(Main main, string part, float x) => main.slice_object_list.Last(p => p.name.StartsWith("slice_object_" + part) && p.transform.position.x == x);
 
-	static bool Falls(GameObject piece) => !piece.rigidbody.isKinematic && piece.GetComponent("FallingObject");
+	static bool Falls(GameObject piece) => !piece.GetComponent<Rigidbody>().isKinematic && piece.GetComponent<FallingObject>();
 
 	[Fact]
 	public void SwipeAcrossAShapePutsTwoPiecesInItsPlace()
@@ -45,8 +45,8 @@
 		// Either sound can be picked: the random number takes both ends.
 		Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 100).Select(_ => main.globals.getRandomInteger(1, 2)).Distinct().OrderBy(n => n));
 		// The upper piece lies over the static point.
-		Assert.True(upper.rigidbody.isKinematic);
-		Assert.False(upper.GetComponent("FallingObject"));
+		Assert.True(upper.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(upper.GetComponent<FallingObject>());
 		Assert.True(Falls(lower));
 	}
 
@@ -76,9 +76,9 @@
 		// The anchor is relative to the piece at x 4: (5 − 4, 0.5 − 0, 0).
 		Assert.Equal(new Vector3(1, 0.5f, 0), hinge.anchor);
 		Assert.Equal(new Vector3(0, 0, 1), hinge.axis);
-		Assert.Equal(150, hanging.rigidbody.mass);
+		Assert.Equal(150, hanging.GetComponent<Rigidbody>().mass);
 		Assert.Equal(4, hanging.layer);
-		Assert.False(hanging.GetComponent("FallingObject"));
+		Assert.False(hanging.GetComponent<FallingObject>());
 		Assert.True(Falls(Piece(main, "b", 4)));
 	}
 
@@ -148,26 +148,26 @@
 		GameObject jet_piece = Piece(main, "a", 4);
 		Assert.Equal(jet_piece.transform, jet.transform.parent);
 		ConfigurableJoint joint = zero.GetComponent<ConfigurableJoint>();
-		Assert.Same(jet_piece.rigidbody, joint.connectedBody);
+		Assert.Same(jet_piece.GetComponent<Rigidbody>(), joint.connectedBody);
 		Assert.Equal(ConfigurableJointMotion.Free, joint.angularZMotion);
 		Assert.Equal(ConfigurableJointMotion.Locked, joint.xMotion);
-		Assert.False(zero.rigidbody.isKinematic);
+		Assert.False(zero.GetComponent<Rigidbody>().isKinematic);
 		// 150 × 150 = 22500 upward.
-		Assert.Equal(new Vector3(0, 150 * 150, 0), zero.constantForce.force);
+		Assert.Equal(new Vector3(0, 150 * 150, 0), zero.GetComponent<ConstantForce>().force);
 
 		GameObject balloon_piece = Piece(main, "b", 4);
 		// The rope is rebuilt as a chain of three joints. The first joins the base connector, each
 		// next joint joins the one before, and the piece's hinge holds the last.
 		Assert.Equal(3, rope.ropeJoints.Count);
-		Assert.Same(connector.rigidbody, rope.ropeJoints[2].GetComponent<CharacterJoint>().connectedBody);
-		Assert.Same(base_connector.rigidbody, rope.ropeJoints[0].GetComponent<CharacterJoint>().connectedBody);
-		Assert.Same(rope.ropeJoints[0].rigidbody, rope.ropeJoints[1].GetComponent<CharacterJoint>().connectedBody);
+		Assert.Same(connector.GetComponent<Rigidbody>(), rope.ropeJoints[2].GetComponent<CharacterJoint>().connectedBody);
+		Assert.Same(base_connector.GetComponent<Rigidbody>(), rope.ropeJoints[0].GetComponent<CharacterJoint>().connectedBody);
+		Assert.Same(rope.ropeJoints[0].GetComponent<Rigidbody>(), rope.ropeJoints[1].GetComponent<CharacterJoint>().connectedBody);
 		Assert.Same(balloon_piece, rope.pointB);
 		Assert.Equal(balloon_piece.transform, connector.transform.parent);
-		Assert.Same(rope.ropeJoints[2].rigidbody, balloon_piece.GetComponent<HingeJoint>().connectedBody);
-		Assert.Equal(0.0025f, balloon_piece.rigidbody.mass);
-		Assert.False(balloon_piece.GetComponent("FallingObject"));
-		Assert.Equal(0, balloon.rigidbody.drag);
+		Assert.Same(rope.ropeJoints[2].GetComponent<Rigidbody>(), balloon_piece.GetComponent<HingeJoint>().connectedBody);
+		Assert.Equal(0.0025f, balloon_piece.GetComponent<Rigidbody>().mass);
+		Assert.False(balloon_piece.GetComponent<FallingObject>());
+		Assert.Equal(0, balloon.GetComponent<Rigidbody>().drag);
 		GameObject nail = GameObject.Find("rope_nail");
 		// The nail takes the connector's x and y, with z at 51.
 		Assert.Equal(new Vector3(5, 1.5f, 51), nail.transform.position);
@@ -176,8 +176,8 @@
 		// The nut rides on ice_a's lower piece, held kinematic, with FallingObject removed and its
 		// shine destroyed.
 		Assert.Equal(Piece(main, "a", 0).transform, nut.transform.parent);
-		Assert.True(nut.rigidbody.isKinematic);
-		Assert.False(nut.GetComponent("FallingObject"));
+		Assert.True(nut.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(nut.GetComponent<FallingObject>());
 		Assert.False(shine);
 	}
 }
